The 3D video panel's delayed reveal misbehaves when the player reports several states in quick succession. Every PLAYING report queues another reveal, so a quick pause and resume leaves several reveals pending, each re-enabling the panel and rebinding the texture. A reveal that is still waiting when the player reports STOPPED still fires and shows the panel for a video that is no longer playing. At most one reveal should be pending at a time. A stop should cancel a reveal that has not happened yet. A later PLAYING report should still bring the panel up normally.

Today the PLAYING branch of OnPlayerStateChanged calls StartCoroutine(InitVideoWindowUI()) on every PLAYING report and keeps no handle to the result. The coroutine waits 0.3 s, then activates VideoPanel and binds mVideoTexture at full scale. Nothing in OnPlayerStateChanged ever cancels it. The existing comment on that branch admits that each PLAYING report, including a resume, starts another delayed reveal.

This causes two problems. First, reveals pile up. Take a PLAYING at t = 0, a PAUSED at t = 0.1 and another PLAYING at t = 0.2. Two coroutines are now pending, so the panel is activated and the texture rebound at 0.3 s and again at 0.5 s. Second, the reveal ignores later states. If STOPPED arrives at t = 0.1 after a PLAYING at t = 0, the STOPPED branch only resets mSeekPosition to 0.0f. The pending coroutine still switches the panel on at 0.3 s, showing the texture of a stopped player.

I keep one Coroutine field for the pending reveal. The PLAYING branch starts a reveal only when that field is null and stores the handle StartCoroutine returns. The coroutine clears the field as soon as its wait ends, before it touches the panel. From then on a later PLAYING, such as a resume after the reveal has happened, starts a fresh reveal as it does today. A small helper stops the stored coroutine with StopCoroutine and clears the field. The STOPPED branch calls it before resetting the seek position.

I do not cancel on PAUSED. That branch deliberately rebinds the texture so the panel keeps showing the paused frame, which means a visible panel during a pause is intended. If a pause inside the 0.3 s window cancelled the reveal, a video paused early would stay hidden until the next PLAYING, which goes against that intent.

I leave REACHED_END alone too. With LoopPlay on, the branch calls Play again and the player reports PLAYING, which lands on the guarded path. With looping off, cancelling would leave a clip shorter than 0.3 s never shown at all. The ERROR branch needs nothing new. TrackLost destroys the game object immediately, and Unity stops the coroutines on a destroyed MonoBehaviour, so the pending reveal dies with it.

A simpler approach would be to have InitVideoWindowUI check after its wait whether the player is still playing. But the file tracks no current state, and that check still lets duplicates pile up. The stored handle fixes both problems in one place.

Under the new code, the first example runs like this. PLAYING at t = 0 starts one reveal. PAUSED at 0.1 leaves it pending. The PLAYING at 0.2 finds the field set and starts nothing. The panel is activated and the texture bound by the reveal once, at 0.3 s. In the second example, STOPPED at 0.1 stops the pending coroutine and clears the field, so the panel is not shown at 0.3 s. A later PLAYING starts a new 0.3 s reveal. A panel that is already visible stays visible after a stop. Hiding it is a separate question, and I leave it alone.

Nothing a caller uses changes. Create, VideoPanel, both TrackLost overloads and the ERROR handling behave as before. The comment on the PLAYING branch becomes false and has to be rewritten, and the coroutine's comment should mention that a stop can cancel the wait. A test should drive OnPlayerStateChanged with PLAYING, PAUSED, PLAYING and check that the panel becomes active once, about 0.3 s after the first report. A second test should send PLAYING then STOPPED inside the window and check that VideoPanel is still inactive after the wait. A third should send STOPPED then PLAYING and check that the panel is revealed.

@@ -31,6 +31,8 @@
 		private VideoPlayer MP4VideoPlayer;							// MP4VideoPlayer 脚本
 
 		private Renderer VideoRenderer;								// 视频纹理组件
+
+		private Coroutine VideoRevealRoutine;						// 等待中的延迟显示协程
 
 		public GameObject VideoPanel;								// 视频播放所在的Panel
 
@@ -132,13 +134,18 @@
 				break;
 
 			case VideoPlayerHelper.MediaState.STOPPED:
+				// A reveal still waiting when the player stops would show the panel for a video
+				// that is no longer playing, so it is cancelled here.
+				CancelVideoReveal ();
 				MP4VideoPlayer.mSeekPosition = 0.0f;
 				break;
 
 			case VideoPlayerHelper.MediaState.PLAYING:
-				// Each PLAYING report, including a resume after a pause, starts another delayed
-				// reveal.
-				StartCoroutine (InitVideoWindowUI ());
+				// Only one delayed reveal waits at a time; PLAYING reports arriving during the wait
+				// start no other. Once it has run or been cancelled, the next PLAYING starts a new one.
+				if (null == VideoRevealRoutine) {
+					VideoRevealRoutine = StartCoroutine (InitVideoWindowUI ());
+				}
 				break;
 
 			case VideoPlayerHelper.MediaState.ERROR:
@@ -159,13 +166,26 @@
 
 		IEnumerator InitVideoWindowUI ()
 		{
-			// The panel becomes visible 0.3 s after playback starts. mainTextureScale is reset to
-			// one along with the texture, so the whole video frame covers the panel.
+			// The panel becomes visible 0.3 s after playback starts, unless a stop cancels the wait
+			// first. mainTextureScale is reset to one along with the texture, so the whole video
+			// frame covers the panel.
 			yield return new WaitForSeconds (0.3f);
+			VideoRevealRoutine = null;
 			VideoPanel.SetActive (true);
 			VideoRenderer.material.mainTexture = MP4VideoPlayer.mVideoTexture;
 			VideoRenderer.material.mainTextureScale = Vector2.one;
 			LogUtil.Log("InitVideoWindowUI Success");
+		}
+
+		/// <summary>
+		/// 取消尚未执行的延迟显示
+		/// </summary>
+		void CancelVideoReveal ()
+		{
+			if (null != VideoRevealRoutine) {
+				StopCoroutine (VideoRevealRoutine);
+				VideoRevealRoutine = null;
+			}
 		}
 
 		public override bool TrackLost(string markerName)
